The stored status of a NuvemShop order can move backwards. Asking to cancel an order whose row is already Cancelled puts it back to CancellationPending, and repeating a status restamps DataAlteracao although nothing changed. Recording the same movimento and order twice also stores two rows, so marking the order as cancelled can leave the other one pending for good.

Cancelled should be final, a repeated status should leave the row and its date alone, recording a known pair should give back the existing row untouched, and cancelling an order should settle every row stored for it.

The two status setters are unconditional today. setOrderStatusToCancel assigns CancellationPending to whatever object it receives and calls save with false; setOrderStatusToCancelled does the same with Cancelled. Neither asks what status the row already has, so the last call wins even when it describes an earlier stage of the order's life.

The harmful case is a cancellation request that arrives late or twice. Take a row with OrderStatus Cancelled and DataAlteracao 10:00, and call setOrderStatusToCancel on it at 11:00. Under the present lines the row becomes CancellationPending with DataAlteracao 11:00. The order is already cancelled on the platform, yet it now looks like work to do, and the caller that goes through pending cancellations would probably try to cancel it again. With the new rule the row stays Cancelled at 10:00.

There is a quieter version of the same thing. A second request on a row that is already CancellationPending writes the same status with a newer date. The comment on save says that listToSyncBridge selects rows by DataAlteracao, so a repeat with no new information can pull the row into the sync window again. I want the setters to stamp the date only when they actually change the status, so a repeated status becomes a no-op.

The second cause is in createOrderStatusNuvemShop. It always makes a fresh Guid, and save then inserts, so calling it twice for the same movimento and order id gives two rows that share NuvemShopOrderId. One caller looks the order up with getByOrderId and also has a path that creates a row, probably when nothing is found; another call creates straight from the order response. I cannot assume every path checks first, so the method itself has to be safe to repeat.

Duplicates matter because of how cancellation is finished. The caller passes setOrderStatusToCancelled the result of getByOrderId for the order id of the row it is working on, not that row itself. Suppose rows A and B both carry order id 1001, A is CancellationPending and B is InProgress. If getByOrderId returns B, the present code sets B to Cancelled and A stays CancellationPending. The same choice can repeat on the next pass, so A may never leave that state.

For the status rule I put the decision in one private method that both setters use, changeOrderStatus. It reads the stored row by Ide, and if that row is Cancelled or already has the requested status it writes nothing. Otherwise it sets the status and calls save with false as before. Checking only the status on the object passed in would be cheaper, but that object may have been loaded before another process finished the cancellation, and a stale InProgress object would then still overwrite a Cancelled row.

I considered putting the rule inside save. That method is public and is a general write by Ide with its own flag for the date, so refusing some writes there would surprise anyone who saves a row for another reason. The setters are where a status change is requested, so the rule belongs to them, and save keeps its behaviour. I also avoid comparing the integers of the statuses for order, since nothing in these lines promises that their values follow the life of the order; two equality checks are enough.

InProgress straight to Cancelled has to stay allowed. In the example above the caller can hand over exactly such a row, and rejecting it because it never passed through CancellationPending would break something that works today. So the only refusals are leaving Cancelled and repeating the current status.

When a change is refused, the object in the caller's hands should not claim something the table does not hold. I copy the stored OrderStatus and DataAlteracao onto it before returning. A caller that reads the object after setOrderStatusToCancel therefore sees Cancelled with the 10:00 date, not the status it asked for. If no row is stored for the Ide, I expect get to return null, and the method then falls through to save, which inserts as it does now.

For cancellation I make setOrderStatusToCancelled settle the whole order. After handling the row it was given, it lists every row with the same NuvemShopOrderId and applies Cancelled to the others. In the example, B becomes Cancelled and then A does too, whichever of them getByOrderId picked. The loop runs even when the given row was already Cancelled, and that is important: it lets a pending row left beside a Cancelled one be cleared on the next pass. Rows of the order linked to another movimento are included as well, because the status describes the platform order and that order is cancelled for all of them.

For creation I look through the same list of rows for the order and return the one whose MovimentoIde matches movimento.Ide. It comes back as it stands: if it is CancellationPending, it is not reset to InProgress, as that would be another step backwards. I match on both values and not on the order id alone, because returning a row tied to a different movimento would give the caller a link it did not ask for; that case still inserts its own row, and cancelling the order covers it. The first creation for a pair stores the same values as today.

The cost is a few more queries: one read before each status change, one list when cancelling, one list when creating. These are single-order operations, so that seems acceptable. The read and the write remain separate calls, as the check and write in save already are, so two processes acting at the same instant can still cross. Closing that gap would need a transaction or a constraint in the database, and this change does not claim it. The setters and createOrderStatusNuvemShop keep their signatures, so existing calls still compile.

Tests should pin the outcomes in the stored rows. Requesting cancellation on a Cancelled row leaves status and date untouched, including when the object passed in is stale and says InProgress. A repeat on a CancellationPending row keeps its date, while InProgress to either later status is stored with a new one. Creating twice for the same pair yields one row with one Ide, and creating for another movimento yields a second. Finally, with two rows on order 1001, marking either one as cancelled leaves both Cancelled, also when the one passed in already was.

@@ -2,8 +2,9 @@
  * Stores and queries status rows that tie a Movimento to a NuvemShop order id, with the status
  * held as an integer OrderStatus. Each method builds a fresh DAL, sets its where text and matching
  * SQL parameters, then runs one query or write. Every write goes through save, which inserts or
- * updates by Ide and stamps DataAlteracao. Rows are created as InProgress, then set to
- * CancellationPending and Cancelled, and listToSyncBridge picks rows whose DataAlteracao falls in
+ * updates by Ide and stamps DataAlteracao. Rows are created as InProgress, once per movimento and
+ * order, then set to CancellationPending and Cancelled. Cancelled is final, and setting a status
+ * the row already has writes nothing. listToSyncBridge picks rows whose DataAlteracao falls in
  * the bridge sync range.
  */
 using DAL;
@@ -38,9 +39,21 @@
         }
 
         /// <summary>
+        /// Reads the row with obj.Ide as it is in the database now, since obj itself may be stale.
+        /// </summary>
+        private static MovimentoNuvemShopStatus getStored(MovimentoNuvemShopStatus obj)
+        {
+            MovimentoNuvemShopStatusDAL db = new MovimentoNuvemShopStatusDAL();
+            db.where = SqlFilter.equal(() => db.tbl.Ide) ?? "";
+            db.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, obj.Ide) };
+            return db.get();
+        }
+
+        /// <summary>
         /// Stamping DataAlteracao matters because listToSyncBridge selects rows by that column;
         /// passing true keeps the existing date, so the row may fall outside the current sync
-        /// window.
+        /// window. The status setters call this only when the status changes, so repeating a status
+        /// does not bring a row back into that window.
         /// </summary>
         public static void save(MovimentoNuvemShopStatus obj, bool skipSaveDataAlteracao)
         {
@@ -67,6 +80,17 @@
         }
 
         /// <summary>
+        /// Lists every row of the order; there can be more than one, each with its own movimento.
+        /// </summary>
+        private static List<MovimentoNuvemShopStatus> listByOrderId(long orderId)
+        {
+            MovimentoNuvemShopStatusDAL db = new MovimentoNuvemShopStatusDAL();
+            db.where = SqlFilter.equal(() => db.tbl.NuvemShopOrderId) ?? "";
+            db.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get(() => db.tbl.NuvemShopOrderId), SqlDbType.BigInt, orderId) };
+            return db.list();
+        }
+
+        /// <summary>
         /// Lists rows whose OrderStatus equals CancellationPending, the value
         /// setOrderStatusToCancel writes.
         /// </summary>
@@ -79,31 +103,71 @@
             return db.list();
         }
 
-        public static void setOrderStatusToCancel(MovimentoNuvemShopStatus movimentoNuvemShopStatus)
+        /// <summary>
+        /// Saves the new status unless the stored row already has it or is Cancelled, which is final.
+        /// </summary>
+        private static void changeOrderStatus(MovimentoNuvemShopStatus obj, OrderStatusNuvemShop newStatus)
         {
-            movimentoNuvemShopStatus.OrderStatus = OrderStatusNuvemShop.CancellationPending.toInt();
-            save(movimentoNuvemShopStatus, false);
+            MovimentoNuvemShopStatus stored = getStored(obj);
+            if (stored != null
+                && (stored.OrderStatus == OrderStatusNuvemShop.Cancelled.toInt()
+                    || stored.OrderStatus == newStatus.toInt()))
+            {
+                // Nothing is written, so the caller's object takes the values the row really has.
+                obj.OrderStatus = stored.OrderStatus;
+                obj.DataAlteracao = stored.DataAlteracao;
+                return;
+            }
+
+            obj.OrderStatus = newStatus.toInt();
+            save(obj, false);
         }
 
         /// <summary>
+        /// Requests the cancellation; a row that is already Cancelled stays Cancelled.
+        /// </summary>
+        public static void setOrderStatusToCancel(MovimentoNuvemShopStatus movimentoNuvemShopStatus)
+        {
+            changeOrderStatus(movimentoNuvemShopStatus, OrderStatusNuvemShop.CancellationPending);
+        }
+
+        /// <summary>
+        /// Returns the row already stored for this movimento and order, with its status untouched,
+        /// or creates it.
         /// A fresh Guid means valNotExists finds no row, so save inserts; the order id goes through
         /// toLong and the status starts as InProgress.
         /// </summary>
         public static MovimentoNuvemShopStatus createOrderStatusNuvemShop(Movimento movimento, OrderResponse order)
         {
+            long orderId = order.Id.toLong();
+            foreach (MovimentoNuvemShopStatus stored in listByOrderId(orderId))
+            {
+                if (stored.MovimentoIde == movimento.Ide)
+                    return stored;
+            }
+
             MovimentoNuvemShopStatus movimentoNuvemShopStatus = new MovimentoNuvemShopStatus();
             movimentoNuvemShopStatus.Ide = Guid.NewGuid();
             movimentoNuvemShopStatus.MovimentoIde = movimento.Ide;
-            movimentoNuvemShopStatus.NuvemShopOrderId = order.Id.toLong();
+            movimentoNuvemShopStatus.NuvemShopOrderId = orderId;
             movimentoNuvemShopStatus.OrderStatus = OrderStatusNuvemShop.InProgress.toInt();
             save(movimentoNuvemShopStatus, false);
             return movimentoNuvemShopStatus;
         }
 
+        /// <summary>
+        /// Marks the given row and every other row of the same order as Cancelled, so none of them
+        /// is left pending.
+        /// </summary>
         public static void setOrderStatusToCancelled(MovimentoNuvemShopStatus movimentoNuvemShopStatus)
         {
-            movimentoNuvemShopStatus.OrderStatus = OrderStatusNuvemShop.Cancelled.toInt();
-            save(movimentoNuvemShopStatus, false);
+            changeOrderStatus(movimentoNuvemShopStatus, OrderStatusNuvemShop.Cancelled);
+
+            foreach (MovimentoNuvemShopStatus other in listByOrderId(movimentoNuvemShopStatus.NuvemShopOrderId))
+            {
+                if (other.Ide != movimentoNuvemShopStatus.Ide)
+                    changeOrderStatus(other, OrderStatusNuvemShop.Cancelled);
+            }
         }
 
         public static List<MovimentoNuvemShopStatus> listToSyncBridge()
